NotifyMessageMapper always registers all twenty-one battle notify types. A client that only follows a battle therefore still binds handlers for positions, kits, pickups and boxes, and anything published locally for those types reaches them. The code creating the mapper should be able to say which kinds of notify it handles: the player's own battle actions, spectating and betting, or emojis and team guides, in any combination. The choice is made at construction and holds for the mapper's lifetime. Unsubscribing must cover exactly what was registered. Existing construction with three arguments must keep handling every type.

The mapper has one behaviour today. Its Subscribe override registers twenty-one message types, one per handler field, and its Unsubscribe override mirrors that entry for entry. Nothing in the constructor's parameters affects it: the caller supplies a client, a subscriber and an id mapper, and gets every binding. The choice of what is bound is written into the two method bodies.

That is fine for a client whose player is taking part. It is awkward for one that is only watching. Such a client has a use for the spectate and bet notifies, and perhaps for emojis, but none for the position, kit, pickup or box ones. Any of those published locally still arrive at a handler holding the NetClient, which probably sends them on. The only ways around it are to stop every publisher from publishing or to write a second mapper, and both put the decision in the wrong place.

The types fall into three families. Most describe what the player does in the battle: positions, shooting, damage, weapon slots, reloads, kits, accessories, suicide, pickups and boxes. Three concern watching: SpectatePlayerNotify, BetPlayerNotify and BetTeamNotify. Two are signals to others: ShowEmojiNotify and GuideTeamNotify. I keep the last two apart from spectating because whether a watcher may send emojis or team guides is a rule of the game, and the caller should decide it rather than this class.

A flags enum expresses this well. NotifyGroups has Actions as 1, Spectating as 2 and Signals as 4, with All as their union and None as 0. I considered a single watch-only boolean, but it would force me to settle the emoji question here and would need a second boolean as soon as someone wanted the other answer. A set of message types passed by the caller would be more flexible, but the registrations are generic calls with the type written in the source, so each would need its own lookup, and callers would have to know every type by name.

The choice comes in as a final constructor parameter defaulting to NotifyGroups.All. OnlineClient builds the mapper with the net client, the subscriber and the destroyable id mapper, and that call has to go on compiling and go on getting everything. With the default in place it does both, and a caller with narrower needs adds one argument.

The value has to be stored before anything can call Subscribe. The base class probably triggers the registration while the constructor is still running, so an assignment made too late would leave the field at zero, which is None, and the mapper would silently bind nothing. I therefore assign _groups right after _messageSubscriber, ahead of all the handler construction.

For the registrations I prefer splitting each list into one private method per group over wrapping runs of calls in conditions. Subscribe then reads as three questions, each followed by one call, and the lists stay flat. A generic helper taking a group and a handler looks shorter, but it would have to name the delegate type that IMessageSubscriber expects, and I would rather not tie this class to that when passing Handle as a method group already works.

The split needs two entries to move. OpenBoxNotify currently sits between the spectate and bet registrations, and AccessoryUseEndNotify between the bets and the emoji one, although both are player actions. They join the end of the actions list, so with everything selected they are registered slightly earlier than now. Each is a separate message type with its own handler, so I expect no effect on delivery; the one thing to check is that the subscriber does not treat registration order across different types as meaningful.

Take the existing three-argument construction. Today it registers twenty-one types. Under the new code _groups is 7, and masking it with 1, 2 and 4 gives 1, 2 and 4, none of them zero, so all three group methods run. They cover sixteen, three and two types, which is the same twenty-one, bound to the same handler instances.

Now take a watching client built with NotifyGroups.Spectating | NotifyGroups.Signals, which is 6. Masking 6 with Actions gives 0, so SubscribeActions is skipped, while the other two masks give 2 and 4. Five types are registered. A PickupItemNotify published on that client reaches its handler under the present code; under the new code this mapper has no registration for it. A BetTeamNotify reaches its handler in both cases.

Unsubscribe must make the same decision as Subscribe, or the mapper would leave handlers behind or ask the subscriber to remove delegates it never received. How the subscriber reacts to an unknown removal is something I do not want to depend on. Making _groups readonly settles it: both methods test the same value through the same Forwards check, so the selection cannot drift between them. For the same reason I do not offer a way to switch groups on a live mapper, which would have to release some registrations and make others midway.

All handlers are still built, even those whose group is left out. Skipping them would leave some readonly fields null and spread the group test through the constructor, to save a few small objects. The existing rule that each handler is created exactly once stays simple this way, and it is what makes the delegates given to Unsubscribe equal the ones given to Subscribe. At the extremes, None gives a mapper that registers nothing and removes nothing, which is a consistent result and needs no special case.

The comments need to follow. The summary on Subscribe says it registers twenty-one types, which now holds only when every group is chosen. The one on Unsubscribe tells a maintainer to put a new type into Subscribe and into Unsubscribe, whereas the right place becomes the matching group method on each side. I also want the enum to say that every type belongs to exactly one group, since a type listed in two would be registered twice when both are chosen.

A test can use a recording IMessageSubscriber that notes the type and delegate of each call. With the default it should see twenty-one registrations, and with Spectating and Signals exactly the five named types. For each single group, and for None, the removals after teardown should equal the registrations, delegates included. One more check is worth having: the three single groups together should give the same set as All with no type repeated, which catches a future notify type placed in two groups, or a group missing from All.

@@ -4,8 +4,10 @@
  * builds one handler per type and gives each one the NetClient. The weapon-shoot and deal-damage
  * handlers also get the destroyable id mapper. Subscribe and Unsubscribe override the
  * MessageMapper base and register and then remove the same handler instances, so both lists must
- * stay in step with the handler fields.
+ * stay in step with the handler fields. The optional groups argument of the constructor limits
+ * both to the message types of the chosen groups; without it every type is registered.
  */
+using System;
 using NORLAVEX.Battle.Destroyable;
 using NORLAVEX.Battle.Mapping;
 using NORLAVEX.Battle.Messages;
@@ -15,6 +17,33 @@
 
 namespace NORLAVEX.Battle.Network.LiteNet.Notify {
     /// <summary>
+    /// Groups of notify types that a NotifyMessageMapper can be limited to. Every notify type
+    /// belongs to exactly one group.
+    /// </summary>
+    [Flags]
+    public enum NotifyGroups {
+        None = 0,
+
+        /// <summary>
+        /// What the player does in the battle: positions, shooting, damage, weapon slots, reloads,
+        /// kits, accessories, suicide, pickups and boxes.
+        /// </summary>
+        Actions = 1,
+
+        /// <summary>
+        /// Spectating a player and betting on players and teams.
+        /// </summary>
+        Spectating = 2,
+
+        /// <summary>
+        /// Emojis and team guides.
+        /// </summary>
+        Signals = 4,
+
+        All = Actions | Spectating | Signals
+    }
+
+    /// <summary>
     /// Keeps one handler per notify type for its whole lifetime. Handlers are created once in the
     /// constructor and never replaced, so the delegates given to Unsubscribe equal the ones given
     /// to Subscribe.
@@ -26,6 +55,12 @@
         /// </summary>
         private readonly IMessageSubscriber _messageSubscriber;
         private readonly IdMapper<IDestroyableController> _destroyableIdMapper;
+
+        /// <summary>
+        /// Groups whose message types are registered. Never changes after construction, so
+        /// Unsubscribe removes exactly what Subscribe registered.
+        /// </summary>
+        private readonly NotifyGroups _groups;
 
         /// <summary>
         /// Handlers for position, shooting and damage notifies; the shooting and damage ones are
@@ -58,11 +93,17 @@
         private readonly ShowEmojiNotifyHandler _showEmojiNotifyHandler;
         private readonly GuideTeamNotifyHandler _guideTeamNotifyHandler;
 
+        /// <summary>
+        /// Builds all handlers and registers those of the given groups. A client that only watches
+        /// a battle can leave out NotifyGroups.Actions.
+        /// </summary>
         public NotifyMessageMapper(
             NetClient client,
             IMessageSubscriber messageSubscriber,
-            IdMapper<IDestroyableController> destroyableIdMapper) {
+            IdMapper<IDestroyableController> destroyableIdMapper,
+            NotifyGroups groups = NotifyGroups.All) {
             _messageSubscriber = messageSubscriber;
+            _groups = groups;
             // Each handler is created exactly once here. Creating a fresh instance inside
             // Subscribe or Unsubscribe would give Unsubscribe a delegate bound to a different
             // target, which would not equal the registered one.
@@ -96,11 +137,28 @@
         }
 
         /// <summary>
-        /// Registers twenty-one message types, one per handler field; a handler field not listed
-        /// here never receives messages. Passing the method group Handle builds a delegate bound to
-        /// the stored handler instance, which is what lets Unsubscribe remove it later.
+        /// Registers the message types of the chosen groups, twenty-one in all when every group is
+        /// chosen; a handler field not listed in one of the group methods never receives messages.
+        /// Passing the method group Handle builds a delegate bound to the stored handler instance,
+        /// which is what lets Unsubscribe remove it later.
         /// </summary>
         protected override void Subscribe() {
+            if (Forwards(NotifyGroups.Actions)) {
+                SubscribeActions();
+            }
+            if (Forwards(NotifyGroups.Spectating)) {
+                SubscribeSpectating();
+            }
+            if (Forwards(NotifyGroups.Signals)) {
+                SubscribeSignals();
+            }
+        }
+
+        private bool Forwards(NotifyGroups group) {
+            return (_groups & group) != 0;
+        }
+
+        private void SubscribeActions() {
             _messageSubscriber.Subscribe<SelectPositionNotify>(_selectPositionNotifyHandler.Handle);
             _messageSubscriber.Subscribe<TargetPositionNotify>(_targetPositionNotifyHandler.Handle);
             _messageSubscriber.Subscribe<UpdatePositionNotify>(_updatePositionNotifyHandler.Handle);
@@ -115,11 +173,17 @@
             _messageSubscriber.Subscribe<UseKitEndNotify>(_useKitEndNotifyHandler.Handle);
             _messageSubscriber.Subscribe<SuicideNotify>(_suicideNotifyHandler.Handle);
             _messageSubscriber.Subscribe<PickupItemNotify>(_pickupItemNotifyHandler.Handle);
+            _messageSubscriber.Subscribe<OpenBoxNotify>(_openBoxNotifyHandler.Handle);
+            _messageSubscriber.Subscribe<AccessoryUseEndNotify>(_accessoryUseEndNotifyHandler.Handle);
+        }
+
+        private void SubscribeSpectating() {
             _messageSubscriber.Subscribe<SpectatePlayerNotify>(_spectatePlayerNotifyHandler.Handle);
-            _messageSubscriber.Subscribe<OpenBoxNotify>(_openBoxNotifyHandler.Handle);
             _messageSubscriber.Subscribe<BetPlayerNotify>(_betPlayerNotifyHandler.Handle);
             _messageSubscriber.Subscribe<BetTeamNotify>(_betTeamNotifyHandler.Handle);
-            _messageSubscriber.Subscribe<AccessoryUseEndNotify>(_accessoryUseEndNotifyHandler.Handle);
+        }
+
+        private void SubscribeSignals() {
             _messageSubscriber.Subscribe<ShowEmojiNotify>(_showEmojiNotifyHandler.Handle);
             _messageSubscriber.Subscribe<GuideTeamNotify>(_guideTeamNotifyHandler.Handle);
         }
@@ -128,10 +192,23 @@
         /// Mirrors Subscribe entry for entry, with the same message types and the same handler
         /// instances; because C# delegates for the same method on the same target compare equal,
         /// each call here matches the one made in Subscribe. Adding a notify type means adding a
-        /// field, a constructor line, a Subscribe line and a line here; if this line is left out,
-        /// the handler stays registered after Unsubscribe.
+        /// field, a constructor line and a line in the subscribing and the unsubscribing method of
+        /// its group; if the unsubscribing line is left out, the handler stays registered after
+        /// Unsubscribe.
         /// </summary>
         protected override void Unsubscribe() {
+            if (Forwards(NotifyGroups.Actions)) {
+                UnsubscribeActions();
+            }
+            if (Forwards(NotifyGroups.Spectating)) {
+                UnsubscribeSpectating();
+            }
+            if (Forwards(NotifyGroups.Signals)) {
+                UnsubscribeSignals();
+            }
+        }
+
+        private void UnsubscribeActions() {
             _messageSubscriber.Unsubscribe<SelectPositionNotify>(_selectPositionNotifyHandler.Handle);
             _messageSubscriber.Unsubscribe<TargetPositionNotify>(_targetPositionNotifyHandler.Handle);
             _messageSubscriber.Unsubscribe<UpdatePositionNotify>(_updatePositionNotifyHandler.Handle);
@@ -146,11 +223,17 @@
             _messageSubscriber.Unsubscribe<UseKitEndNotify>(_useKitEndNotifyHandler.Handle);
             _messageSubscriber.Unsubscribe<SuicideNotify>(_suicideNotifyHandler.Handle);
             _messageSubscriber.Unsubscribe<PickupItemNotify>(_pickupItemNotifyHandler.Handle);
+            _messageSubscriber.Unsubscribe<OpenBoxNotify>(_openBoxNotifyHandler.Handle);
+            _messageSubscriber.Unsubscribe<AccessoryUseEndNotify>(_accessoryUseEndNotifyHandler.Handle);
+        }
+
+        private void UnsubscribeSpectating() {
             _messageSubscriber.Unsubscribe<SpectatePlayerNotify>(_spectatePlayerNotifyHandler.Handle);
-            _messageSubscriber.Unsubscribe<OpenBoxNotify>(_openBoxNotifyHandler.Handle);
             _messageSubscriber.Unsubscribe<BetPlayerNotify>(_betPlayerNotifyHandler.Handle);
             _messageSubscriber.Unsubscribe<BetTeamNotify>(_betTeamNotifyHandler.Handle);
-            _messageSubscriber.Unsubscribe<AccessoryUseEndNotify>(_accessoryUseEndNotifyHandler.Handle);
+        }
+
+        private void UnsubscribeSignals() {
             _messageSubscriber.Unsubscribe<ShowEmojiNotify>(_showEmojiNotifyHandler.Handle);
             _messageSubscriber.Unsubscribe<GuideTeamNotify>(_guideTeamNotifyHandler.Handle);
         }
